When a migration script refreshes the line styles of a stored indicator, a line whose Type has been renamed in the metadata loses its saved look. The style under the old name is dropped and a fresh one with the default colour and plot type takes its place, so users lose their choices. A script should be able to say which line Types were renamed and have the saved styles carried over under the new names. Because such a rename belongs to one indicator, a script should also be able to pick stored indicators by TypeId. Existing scripts must get the same results as today.

RefreshLineStyles rebuilds the "LineStyles" list of one stored indicator from the metadata. For every metadata line it looks for a stored style whose "Type" equals line.Type, keeps it if there is one, and otherwise creates one. Its comment states the rest plainly: a missing style is made from the metadata's colour and plot type, and styles the metadata no longer names are dropped.

That rule is right when a line is added or removed, but a rename looks like both at once. The old name has no line any more, so its style goes, and the new name has no style yet, so a default one is made. The method has no way to learn that the two are the same line, because its only inputs are the indicator and the metadata, and the metadata knows only the present names as far as this method uses it.

Take stored styles "Upper" in red and "Signal" in green, with metadata that now names "Upper" and "Trigger". Under the present lines "Upper" is found and kept, nothing is found for "Trigger", and a default style is created for it; the green "Signal" style is not in the result that SetData writes back. With a mapping from "Signal" to "Trigger", the new lines find the green style for "Trigger", set its Type to "Trigger" and put that same storage in the list, with its colour and whatever else it holds.

The knowledge of a rename can only come from the script that accompanies it, so I let the caller pass old names mapped to new names as an optional last argument. Guessing is the tempting alternative, for instance matching by position in the list, but a line inserted in the middle would then hand a user's colour to the wrong line. An explicit mapping never does that by accident.

A script could instead rewrite "Type" itself before it calls the refresh. That works for a single simple rename, but every script would have to repeat the same loop and settle the same awkward cases: names that trade places, or an old and a new style that are both present. The refresh already decides which saved style belongs to which line, so the rename belongs in that decision.

Trading places is the case that shapes the implementation. Suppose the mapping says "A" becomes "B" and "B" becomes "A". If I retyped styles while still reading their Type for later lines, the style moved from "A" to "B" would look like a "B" on the next pass and could be moved again. So I read the saved Type and work out the current Type for all styles before the loop over the metadata begins, and match only against those values. With "A" in red and "B" in blue, the result is "B" in red and "A" in blue, whichever line the metadata lists first. The present lines would give "A" red and "B" blue, since they compare names alone.

Each name is therefore translated once and not followed further. A mapping of "A" to "B" together with "B" to "C" turns a saved "A" into "B", not into "C". I prefer that to chasing chains, since following them would make a swap impossible to express and could loop. The comment has to say so, because a script author might expect the other reading.

If an indicator holds both an old and a new style that now mean the same line, the one already saved under the new name wins, and the renamed one is dropped like any style without a line. It carries the name in force now, so it is probably the more recent choice. When several styles share that saved name, the first one is taken, just as FirstOrDefault takes it today. A mapping to a name the metadata does not contain keeps nothing, which matches the existing rule on dropped styles. If the metadata still contains the old name as well, that line counts as new and gets a default style.

A line name such as "Signal" may well exist in several indicators, while a rename concerns only one of them. Indicators returns every stored indicator, so a script that passed one mapping to all of them could move styles it has no business with. I add IndicatorsOfType, which narrows that list by the saved TypeId. The comparison ignores letter case because FindMetadata already compares TypeId with OrdinalIgnoreCase, and the two ought to agree on which indicator is which. With a second reader of the "TypeId" key, I give the key one constant beside OptionsKey and let FindMetadata use it too.

Existing callers are unaffected. Script3201 calls RefreshLineStyles with an indicator and its metadata, and that call still compiles because the mapping defaults to null. Without a mapping the current Type is simply the saved Type, so the match is the same equality on the same strings and still takes the first style found. SetData is called on a style only when its saved Type differs from the line's, so a style that matches by its own name is not touched. A style with no string Type skips the mapping altogether, which matters because a dictionary lookup with a null key would throw.

The stored format stays as it is: "LineStyles" is still a list of storages with a "Type", and a carried-over style merely has the name the metadata uses now. One consequence to keep in mind is that a swap applied twice undoes itself. Migration scripts presumably run once per stored data set, but that still has to be checked before somebody relies on a swap.

Tests should pin the plain rename with its colour kept, the swap with the metadata in either order, and the clash where the style under the new name wins. They should also cover a call without a mapping, where "Signal" is still dropped and "Trigger" still gets the default, and a style lacking a Type alongside a mapping, which must not throw. For the selection by TypeId, one indicator saved in upper case and sought in lower case should be found, and one with another TypeId or none should be left out.

@@ -17,6 +17,7 @@
     internal const string ChartSettingsPerCtidIdentity = "ChartSettingsServicePerCtidMemento";
     internal const string AllDrawingsIdentity = "AllDrawingsMemento";
     internal const string OptionsKey = "Options";
+    internal const string TypeIdKey = "TypeId";
 
     /// <summary>
     /// The storages of a stored list (an absent value or a non-list gives none).
@@ -54,6 +55,15 @@
 
     public static IEnumerable<IObjectStorage> Indicators(IStorageCollection storageCollection) =>
         ChartSettings(storageCollection).SelectMany(settings => AsStorages(settings.GetData("Indicators"))).ToList();
+
+    /// <summary>
+    /// Indicators saved with the given TypeId, in any letter case: a renamed line concerns the
+    /// indicators of one type only.
+    /// </summary>
+    public static IEnumerable<IObjectStorage> IndicatorsOfType(IStorageCollection storageCollection, string typeId) =>
+        Indicators(storageCollection)
+            .Where(i => i.GetData(TypeIdKey) is string saved && string.Equals(saved, typeId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
 
     public static IEnumerable<IObjectStorage> Drawings(IStorageCollection storageCollection) =>
         storageCollection.TryGetStorage(AllDrawingsIdentity, out var drawings) ? AsStorages(drawings?.GetData("Drawings")) : [];
@@ -85,22 +95,32 @@
     /// The metadata of a stored indicator, found by the TypeId it was saved with.
     /// </summary>
     public static IndicatorMetadata FindMetadata(IObjectStorage indicator) =>
-        indicator.GetData("TypeId") is string typeId
+        indicator.GetData(TypeIdKey) is string typeId
             ? StaticIndicatorMetadata.Metadatas.FirstOrDefault(m => string.Equals(m.TypeGuid.ToString(), typeId, StringComparison.OrdinalIgnoreCase))
             : null;
 
     /// <summary>
     /// One line style per metadata line, in metadata order: a saved style of the same Type is kept,
     /// a missing one is made from the metadata's colour and plot type, and styles the metadata no
-    /// longer names are dropped.
-    /// </summary>
-    public static void RefreshLineStyles(IObjectStorage indicator, IndicatorMetadata metadata)
-    {
-        var stored = AsStorages(indicator.GetData("LineStyles")).ToList();
+    /// longer names are dropped. The style of a renamed line is kept too and takes the new Type, if
+    /// the rename is given.
+    /// </summary>
+    /// <param name="indicator">The stored indicator.</param>
+    /// <param name="metadata">The metadata of that indicator.</param>
+    /// <param name="renamedTypes">
+    /// Old line Type to new line Type. A name is translated once and not followed further, so two
+    /// lines can trade names.
+    /// </param>
+    public static void RefreshLineStyles(
+        IObjectStorage indicator,
+        IndicatorMetadata metadata,
+        IReadOnlyDictionary<string, string> renamedTypes = null)
+    {
+        var stored = ReadLineStyles(indicator, renamedTypes);
         var result = new List<IObjectStorage>();
         foreach (var line in metadata.Lines)
         {
-            var existing = stored.FirstOrDefault(s => s.GetData("Type") as string == line.Type);
+            var existing = FindLineStyle(stored, line.Type);
             result.Add(existing ?? new DynamicVariantType
             {
                 ["Type"] = line.Type,
@@ -112,6 +132,52 @@
         indicator.SetData("LineStyles", result);
     }
 
+    /// <summary>
+    /// The saved styles, each with the Type it was saved with and the Type its line has now. Both
+    /// are read before any style is changed, so a style that took a new Type is not renamed again.
+    /// </summary>
+    private static List<(IObjectStorage Style, string SavedType, string CurrentType)> ReadLineStyles(
+        IObjectStorage indicator,
+        IReadOnlyDictionary<string, string> renamedTypes)
+    {
+        var result = new List<(IObjectStorage Style, string SavedType, string CurrentType)>();
+        foreach (var style in AsStorages(indicator.GetData("LineStyles")))
+        {
+            var savedType = style.GetData("Type") as string;
+            var currentType = savedType is not null && renamedTypes is not null && renamedTypes.TryGetValue(savedType, out var newType)
+                ? newType
+                : savedType;
+            result.Add((style, savedType, currentType));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The saved style of a line, under its present Type (nothing if there is none): a style saved
+    /// with that Type goes before one that was renamed to it.
+    /// </summary>
+    private static IObjectStorage FindLineStyle(
+        List<(IObjectStorage Style, string SavedType, string CurrentType)> stored,
+        string lineType)
+    {
+        var matches = stored.Where(s => s.CurrentType == lineType).ToList();
+        if (matches.Count == 0)
+        {
+            return null;
+        }
+
+        var sameName = matches.FindIndex(s => s.SavedType == lineType);
+        if (sameName >= 0)
+        {
+            return matches[sameName].Style;
+        }
+
+        var renamed = matches[0].Style;
+        renamed.SetData("Type", lineType);
+        return renamed;
+    }
+
     public static DynamicVariantType ToColorStorage(Argb argb) => new()
     {
         ["Alpha"] = (int)argb.A,
